On the transfer dialog the user must type an amount without knowing how much the source code holds in stock. The balance is read only when focus leaves the amount box, used for the check, and never shown, so finding the limit means guessing until an entry is accepted. Please show the available balance, in the chosen unit, in the window title when the dialog opens, and keep it in step when the unit changes. F2 in the amount box should enter the whole balance, or say so when there is none to transfer. The existing amount check must behave as before.

The amount box is validated only after the fact. TUTARTXT_Leave runs a sum over STOKDUR, puts the result in the local variable stkmkt and compares it with the typed amount. Nothing in that block puts the figure on screen, so the form knows the limit at the moment it refuses an amount and keeps it to itself. A user who wants to move everything out of a code has to look the balance up elsewhere or try values until one passes.

The number is also harder to guess than it seems, because it depends on the unit. GRAM and GR use GGIREN minus GCIKAN, CT uses the same difference times 5, and any other unit uses AGIREN minus ACIKAN. A user who remembers the gram stock still has to multiply for CT, and for the remaining units the figure comes from different columns altogether.

Two things would close the gap: the balance visible before anything is typed, and a quick way to take all of it. Both need the figure the check uses, and at present it is buried inside the handler in three near-identical query branches. Copying those branches for the display would invite the displayed balance and the enforced balance to drift apart, so I start by giving the query one home.

That home is stok_bakiye. It picks the sum expression from birimtxt.Text, closes and reopens the shared connection as the handler does now, runs the same query on kodtxt.Text with the same SUBE and TUR conditions, and rounds to three decimals through the same format and parse. The assembled command text matches today's for each unit. Only the fixed expression varies, and the code still travels as a parameter.

TUTARTXT_Leave must not change for its users. It relies on an exception when no row matches: ExecuteScalar returns null, the cast to double throws, and the catch resets the amount to 0 and shows the stock message. I keep that cast in stok_bakiye and let it throw rather than turning a missing row into 0. Returning 0 would send the handler down the other path, where a typed amount stays in the box instead of being reset.

For the display I choose the window title. A new label would need a position and size, and the controls here take their layout from resources through ApplyResources, so a label placed from code would be a guess about free space. A dialog with this many fields is probably already tight. The title needs no layout and can be read while typing. The alternative of putting the balance in the refusal message would only help after a wrong guess, and it would alter a text the request wants left alone.

The title has to be rebuilt each time, not appended to, otherwise a second unit change would leave two balances in it. So the form remembers its own caption in baslik when it loads, and stok_goster always composes from that. If the balance cannot be read, because no row exists or the query fails, stok_goster puts the plain caption back. Opening the dialog for a code without a stock row must not fail merely because a hint is missing, and a stale number would be worse than none.

Timing matters for the unit. The opener sets kodtxt, adds two units to birimtxt and then assigns birimtxt.Text, all before the form is shown. If the selection handler were attached in InitializeComponent, that assignment would run a query on the shared connection before the caption is even remembered. Attaching it at the end of tas_virman_Load, after the first call to stok_goster, gives one read on opening and one for each later change of unit.

For the key I use F2, since the workshop box already answers F2 by opening its picker. In this form F2 then means help with filling the current field. The handler is attached beside the existing Leave handler on TUTARTXT and reacts to no other key, so ordinary typing in the box is untouched.

The F2 handler has to cope with the cases the check treats as failures. A missing row makes stok_bakiye throw, and the handler treats that as a balance of 0. Anything at or below 0 gives a short message and leaves the typed text as it was, because a negative balance must never land in the box as an amount. A positive balance is written with three decimals and selected, so the user can accept it or type over it straight away.

Take a code with GGIREN 12.5 and GCIKAN 10.5, and a culture that uses a period. In CT the present lines compute 10, so typing 12 is refused and typing 10 is accepted, with no sign of the 10 anywhere. With the new lines the title ends in STOK: 10.000 CT on opening, and F2 puts 10.000 in the box. Switching the unit to GRAM changes the end of the title to STOK: 2.000 GRAM. Typing 12 in CT is still refused by the same comparison.

The filled amount has to pass the check that follows. The check refuses only when stkmkt is less than the amount, so equality passes, and both sides come from the same three-decimal text: a balance of 2.0006 becomes 2.001 in the box and 2.001 in the comparison. The rounding can exceed the raw sum by a fraction of a thousandth, but the present check already allows that for a typed value. The converted amount in crattxt needs no extra work, because leaving the box still computes it before the balance is compared.

One limit I leave as it is: changing the unit refreshes only the title. An amount already in the box is not checked again until focus leaves that box once more. Rechecking on a unit change would move focus and raise messages at a new moment, which is a separate decision from showing the balance. The title is also a reading taken at one instant, so another user's transfer can make it outdated, while the check always queries afresh.

A test should pin the balance per unit for one stock row: 2 for GRAM and GR, 10 for CT, and the AGIREN side for any other unit, both in the title and after F2. It should also confirm that the filled amount survives leaving the box, that a code without a row opens with the plain caption, that F2 on an empty or negative balance keeps the existing text, and that two unit changes in a row leave one balance in the title. The cases for an excessive amount and a missing row in TUTARTXT_Leave should give what they give now.

@@ -54,6 +54,10 @@
 		private System.Windows.Forms.Label label1;
 		private int sirano=0;
 		/// <summary>
+		/// The form's own caption, remembered on load so the balance can be rewritten after it.
+		/// </summary>
+		private string baslik="";
+		/// <summary>
 		/// Transaction opened by button3_Click and attached to every command in data_yaz and
 		/// atolye_data_yaz; it must be non-null before those two run.
 		/// </summary>
@@ -70,10 +74,9 @@
 		}
 
 		/// <summary>
-		/// Validates the amount when focus leaves the box. The unit picks the STOKDUR balance: GRAM
-		/// or GR uses GGIREN-GCIKAN, CT uses that balance times 5, and anything else uses
-		/// AGIREN-ACIKAN. If no row matches, ExecuteScalar returns null and the cast throws. The
-		/// catch then resets the amount to 0 and shows the same stock message.
+		/// Validates the amount when focus leaves the box, against the balance stok_bakiye gives
+		/// for the chosen unit. If no row matches, stok_bakiye throws. The catch then resets the
+		/// amount to 0 and shows the same stock message.
 		/// </summary>
 		private void TUTARTXT_Leave(object sender, System.EventArgs e)
 		{
@@ -91,30 +94,7 @@
                     { crattxt.Text = string.Format("{0:F3}", Convert.ToDouble(TUTARTXT.Text) * Convert.ToDouble(carpantxt.Text)); }
 
                     TUTARTXT.Text = string.Format("{0:F3}", TUTARTXT.Text);
-                    // Closing before opening leaves the shared connection usable, whatever state
-                    // an earlier handler left it in.
-                    ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-                    double stkmkt = 0;
-                    if (birimtxt.Text == "GRAM" || birimtxt.Text == "GR")
-                    {
-                        SqlCommand st = new SqlCommand("Select SUM(GGIREN-GCIKAN) from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' and TUR='TA' group by URUNKOD", ANAMENUForm.baglanti);
-                        st.Parameters.AddWithValue("@kod", kodtxt.Text);
-                        stkmkt = Convert.ToDouble(string.Format("{0:F3}", (double)st.ExecuteScalar()));
-                    }
-                    else if (birimtxt.Text == "CT")
-                    {
-                        // Example: a gram balance of 2 becomes 10 here, so an entered CT amount of
-                        // 8 passes and 12 is refused.
-                        SqlCommand st = new SqlCommand("Select SUM(GGIREN-GCIKAN)*5 from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' and TUR='TA' group by URUNKOD", ANAMENUForm.baglanti);
-                        st.Parameters.AddWithValue("@kod", kodtxt.Text);
-                        stkmkt = Convert.ToDouble(string.Format("{0:F3}", (double)st.ExecuteScalar()));
-                    }
-                    else
-                    {
-                        SqlCommand st = new SqlCommand("Select SUM(AGIREN-ACIKAN) from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' and TUR='TA' group by URUNKOD", ANAMENUForm.baglanti);
-                        st.Parameters.AddWithValue("@kod", kodtxt.Text);
-                        stkmkt = Convert.ToDouble(string.Format("{0:F3}", (double)st.ExecuteScalar()));
-                    }
+                    double stkmkt = stok_bakiye();
                     // An amount above the balance keeps focus in the box and skips the refresh
                     // below.
                     if (stkmkt < Convert.ToDouble(TUTARTXT.Text))
@@ -133,6 +113,58 @@
                 }
 			}
             else { TUTARTXT.Text = "0"; }
+		}
+
+		/// <summary>
+		/// Reads the source code's STOKDUR balance in the chosen unit, rounded to three decimals:
+		/// GRAM or GR uses GGIREN-GCIKAN, CT uses that balance times 5, and anything else uses
+		/// AGIREN-ACIKAN. If no row matches, ExecuteScalar returns null and the cast throws, so
+		/// callers must catch.
+		/// </summary>
+		private double stok_bakiye()
+		{
+			string bakiye = "SUM(AGIREN-ACIKAN)";
+			if (birimtxt.Text == "GRAM" || birimtxt.Text == "GR")
+			{
+				bakiye = "SUM(GGIREN-GCIKAN)";
+			}
+			else if (birimtxt.Text == "CT")
+			{
+				// Example: a gram balance of 2 becomes 10 here, so an entered CT amount of 8
+				// passes and 12 is refused.
+				bakiye = "SUM(GGIREN-GCIKAN)*5";
+			}
+
+			// Closing before opening leaves the shared connection usable, whatever state an
+			// earlier handler left it in.
+			ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+			SqlCommand st = new SqlCommand("Select " + bakiye + " from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' and TUR='TA' group by URUNKOD", ANAMENUForm.baglanti);
+			st.Parameters.AddWithValue("@kod", kodtxt.Text);
+			return Convert.ToDouble(string.Format("{0:F3}", (double)st.ExecuteScalar()));
+		}
+
+		/// <summary>
+		/// Writes the balance and its unit after the form's caption. When the balance cannot be
+		/// read, the plain caption is put back so that no stale figure stays there.
+		/// </summary>
+		private void stok_goster()
+		{
+			try
+			{
+				Text = baslik + " - STOK: " + string.Format("{0:F3}", stok_bakiye()) + " " + birimtxt.Text;
+			}
+			catch
+			{
+				Text = baslik;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the balance in the caption in step with the chosen unit.
+		/// </summary>
+		private void birimtxt_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			stok_goster();
 		}
 
 		/// <summary>
@@ -393,6 +425,10 @@
 			}
 			mydata.Clear();
 			ACIKLAMATXT.Text=kodtxt.Text+"  BARKODSUZ STOKTAN VİRMAN İŞLEMİ ";
+			baslik=Text;
+			stok_goster();
+			// Attached only now, so the opener's own choice of unit does not run a query.
+			birimtxt.SelectedIndexChanged += new System.EventHandler(birimtxt_SelectedIndexChanged);
 		
 		
 		}
@@ -440,6 +476,34 @@
 			}
 			if (e.KeyChar == ',') 
 			{e.Handled = true; System.Windows.Forms.SendKeys.Send(".");}
+		}
+
+		/// <summary>
+		/// F2 in the amount box enters the whole balance in the chosen unit. Without a positive
+		/// balance it shows a message and leaves the typed amount alone.
+		/// </summary>
+		private void TUTARTXT_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.F2)
+			{
+				double bakiye=0;
+				try
+				{
+					bakiye=stok_bakiye();
+				}
+				catch
+				{
+					// No stock row counts as an empty balance.
+					bakiye=0;
+				}
+				if(bakiye<=0)
+				{
+					MessageBox.Show("virman yapılacak stok bulunamadı, kontrol ediniz");
+					return;
+				}
+				TUTARTXT.Text=string.Format("{0:F3}", bakiye);
+				TUTARTXT.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -612,6 +676,7 @@
             // 
             resources.ApplyResources(TUTARTXT, "TUTARTXT");
             TUTARTXT.Name = "TUTARTXT";
+            TUTARTXT.KeyDown += new System.Windows.Forms.KeyEventHandler(TUTARTXT_KeyDown);
             TUTARTXT.Leave += new System.EventHandler(TUTARTXT_Leave);
             // 
             // ACIKLAMATXT
